Saving the contacts can leave the file and the data set half-written. The named tables are written one after another, each in one pass, and every row is taken as saved as soon as its own statement runs. When a later table fails, the earlier tables are already in the file, and the data set no longer knows what is missing. The save order also fits deletions but not additions: a new contact's e-mails and phones go in before the contact they belong to.

A save should reach the file whole or not at all. A failed save should leave every change pending so it can be retried. Deletions should run in the order given, and additions and changes in the opposite order.

Today `updateTables` loops over the names it is given. For each table it builds a fresh `SqliteDataAdapter` with a hand-made INSERT that carries every column, the key included, and lets a `SqliteCommandBuilder` supply the UPDATE and DELETE. It then calls `adapter.Update(curDataSet, name)`. That one call writes the table's deleted, added and modified rows together. The adapter's default is to accept each row as soon as its statement succeeds, so the row's pending state is gone the moment it reaches the file.

Two things follow from this. First, nothing ties the tables together. The contacts code saves with `{ "tblContactEmails", "tblContactPhones", "tblContacts" }`. If the contacts table fails, for example on a concurrency check in the builder's UPDATE, then the e-mail and phone rows are already in the file and already accepted in `curDataSet`. A second save writes only the contacts, and the two sides may no longer agree. Second, the order the callers chose only suits deletions. Removing a contact removes its e-mails and phones first, which is right. Adding a contact with an e-mail inserts the e-mail row, whose foreign key points at the contact's new key, before the contact row exists. The existing comment says rows are inserted with their keys precisely because other rows refer to them. So ordering is already meant to matter here.

Suppose one new contact with key 7 and one new e-mail row whose contact column is 7. With the present lines, the e-mail INSERT runs first, then the contact INSERT. If the file enforces its foreign keys, the first statement fails and nothing after it is attempted. Now suppose one deleted contact 3 with one deleted phone. Phone 3's DELETE runs before the contact's under both the present lines and the new ones.

Reversing the whole list would only move the problem to deletions. Asking callers to pass two lists would break the existing call. So I keep the single list and give it one meaning: a table is named after the tables whose rows refer to it. Deleted rows then go through table by table in the given order, and added and modified rows go through in the reverse order. With the contacts call, the e-mail and phone deletions still come first. For the example above, the contact's INSERT now runs before the e-mail's, so both rows go in. Because this changes what callers see, the doc comment of `updateTables` has to say it in place of "in the given order".

For atomicity the whole save runs inside one `connection.BeginTransaction()`. Every command the adapters touch gets that transaction. That covers the select the builder reads its schema from, my INSERT, and the UPDATE and DELETE. I take the last two from `builder.GetUpdateCommand()` and `GetDeleteCommand()` so I can set their `Transaction` instead of trusting the builder to hand them over unbound. On any exception the transaction is rolled back and the exception is rethrown unchanged, so callers still see the same error types as today.

A rollback in the file is worth little if the data set has already forgotten the rows. So each adapter gets `AcceptChangesDuringUpdate = false`. Only after `Commit` does `updateTables` call `AcceptChanges` on each named table. If anything fails, every added, changed and deleted row in every named table is still pending and can be saved again. After a successful save the end state matches today's: the rows are unchanged and deleted ones are gone.

Splitting deletions from the rest means updating arrays of rows rather than whole tables. I select them with `DataTable.Select` and a `DataViewRowState`: `Deleted` for the first pass, and `Added | ModifiedCurrent` for the second. Each array goes to `adapter.Update(DataRow[])`. I skip empty arrays rather than depend on how the adapter treats them. That also avoids running statements for tables with nothing of that kind.

Since each table is now used in two passes, building its adapter moves into a private helper. `updateTables` builds one adapter per name up front and keeps them in a dictionary. The helper keeps the existing comment about why the key goes into the INSERT. The class summary, which says the data is written back table by table, has to change as well.

Some edge cases need care. A table may have only deletions or only additions, and that is handled by the empty-array check. A name missing from `curDataSet` still fails, now inside the transaction, and so rolls back. A row modified in a table named early could point at a row added in a table named later. The reverse pass writes the later table first, which is what the ordering rule promises. If `Commit` itself throws, the rollback in the catch may also throw. I accept that: the file is left untouched either way, and the data set keeps its changes because accepting happens only after the commit.

A test should pin down three things, probably against the temporary file the test helper opens. Saving a new contact together with a new e-mail row pointing at it succeeds with the contacts list as callers pass it. A save whose last table fails, for instance through a modified row whose original was changed in the file behind its back, leaves the other tables' rows unchanged in the file. And after such a failure, `GetChanges()` on the earlier tables still returns their pending rows.

`Open` and `SelectStatement` are untouched. Their data set, defaults and query rewriting stay as they are.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The program's data layer over an SQLite file: one shared data set holding every table,
-    /// written back table by table.
+    /// written back in one transaction per save.
     /// </summary>
     public class QuabeLixDB
     {
@@ -54,23 +54,71 @@
         }
 
         /// <summary>
-        /// Writes the pending changes of the named tables to the file, in the given order.
+        /// Writes the pending changes of the named tables to the file in one transaction. Deleted rows
+        /// go first, table by table in the given order; added and changed rows follow in the reverse
+        /// order, so a table is named after the tables whose rows refer to it. If any row fails,
+        /// nothing reaches the file and every change stays pending in the data set.
         /// </summary>
         public static void updateTables(string[] names)
         {
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    var adapters = new Dictionary<string, SqliteDataAdapter>();
+                    foreach (string name in names)
+                        adapters[name] = createAdapter(name, transaction);
+
+                    // A row that refers to another is deleted before it.
+                    foreach (string name in names)
+                        updateRows(adapters[name], curDataSet.Tables[name], DataViewRowState.Deleted);
+                    // A row that others refer to goes in before them.
+                    for (int i = names.Length - 1; i >= 0; i--)
+                        updateRows(adapters[names[i]], curDataSet.Tables[names[i]], DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            // Only now that the file holds them are the rows taken as written.
             foreach (string name in names)
-            {
-                var adapter = new SqliteDataAdapter("SELECT * FROM [" + name + "]", connection);
-                // A row goes in with all its columns, its key too: rows written before it may refer to
-                // the key the data set gave it. The builder gives the UPDATE and DELETE.
-                string[] columns = curDataSet.Tables[name].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-                string insert = "INSERT INTO [" + name + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + ")";
-                adapter.InsertCommand = new SqliteCommand(insert, connection);
-                foreach (string column in columns)
-                    adapter.InsertCommand.Parameters.Add(new SqliteParameter("@" + column) { SourceColumn = column });
-                new SqliteCommandBuilder(adapter);
-                adapter.Update(curDataSet, name);
-            }
+                curDataSet.Tables[name].AcceptChanges();
+        }
+
+        private static void updateRows(SqliteDataAdapter adapter, DataTable table, DataViewRowState states)
+        {
+            DataRow[] rows = table.Select(string.Empty, string.Empty, states);
+            if (rows.Length > 0)
+                adapter.Update(rows);
+        }
+
+        /// <summary>
+        /// An adapter that writes the named table inside the given transaction and leaves its rows
+        /// pending until the caller accepts them.
+        /// </summary>
+        private static SqliteDataAdapter createAdapter(string name, SqliteTransaction transaction)
+        {
+            var adapter = new SqliteDataAdapter("SELECT * FROM [" + name + "]", connection);
+            adapter.SelectCommand.Transaction = transaction;
+            adapter.AcceptChangesDuringUpdate = false;
+            // A row goes in with all its columns, its key too: rows written before it may refer to
+            // the key the data set gave it. The builder gives the UPDATE and DELETE.
+            string[] columns = curDataSet.Tables[name].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string insert = "INSERT INTO [" + name + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + ")";
+            adapter.InsertCommand = new SqliteCommand(insert, connection);
+            adapter.InsertCommand.Transaction = transaction;
+            foreach (string column in columns)
+                adapter.InsertCommand.Parameters.Add(new SqliteParameter("@" + column) { SourceColumn = column });
+            var builder = new SqliteCommandBuilder(adapter);
+            adapter.UpdateCommand = builder.GetUpdateCommand();
+            adapter.UpdateCommand.Transaction = transaction;
+            adapter.DeleteCommand = builder.GetDeleteCommand();
+            adapter.DeleteCommand.Transaction = transaction;
+            return adapter;
         }
 
         /// <summary>
